When the installer sets all-users startup, an entry under the legacy name "Galsatec" can be left behind: next to the current one when startup is explicitly enabled, or alone when no choice was given and the earlier search found nothing. Startup should end up registered once, under the current name.

AllUsersStartupGalsatec deals with two value names in the Run key, "Galsatec.exe" and the older "Galsatec". When the user explicitly enables startup, the present code sets "Galsatec.exe", logs it and returns Success without looking at the older name. A machine that still carries "Galsatec" then has two Run entries for the same app. When the user specifies nothing, the restore case depends on startupExisted or startupExistedNew. Those arrive as arguments, and the caller fills them from its own startupExistsButDifferent and startupExistsWithNewArg, so they describe an earlier search. The method has already read the older value into startupOldExistsNow, yet that reading has no say in whether the restore case is entered.

Take a Run key holding only "Galsatec" with a non-empty path, isSpecified false and both flags false. Today the condition is false, so the entry is not carried over to the current name. With startupOldExistsNow in the condition it is true: "Galsatec.exe" is set to galsatecExe and the legacy clean-up that follows in the same block applies. Now take shouldStartup true with "Galsatec" present: today both values remain, afterwards only "Galsatec.exe" does.

I prefer widening the existing condition to deleting the older value on its own, because a live legacy entry means startup is on, and deleting it alone would silently turn it off. The current value is written first and the older one goes second, so a failure between the two still leaves startup registered. In the enable path I test the raw value against null, so an empty leftover goes too, and I pass false to DeleteValue so that a value vanishing in between is harmless. The carried-over entry gets the installed path, not the old text, just as restoring from the flags already does.

The restore message says the MSI had removed the new key, which is untrue for a legacy-only machine, so its wording changes to say that the key was missing. The summary also has to mention the legacy value beside the flags. Tests should pin down both examples, plus an unspecified run with neither value present and both flags false, which must still not enter the restore case.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// isSpecified tells whether shouldStartup is a real user choice; when false, shouldStartup
-        /// is ignored and the startup*Existed flags decide.
+        /// is ignored and the startup*Existed flags decide, together with any legacy value that is
+        /// still in the Run key.
         /// </summary>
         public static ExitCode AllUsersStartupGalsatec(bool shouldStartup, bool isSpecified, bool startupExisted, bool startupExistedNew)
         {
@@ -160,13 +161,14 @@
                         bool startupNewExistsNow = !string.IsNullOrWhiteSpace(galsatecExeExists);
                         bool startupOldExistsNow = !string.IsNullOrWhiteSpace(galsatecExists);
 
-                        // CASE: The bundle search found any startup key and we can restore it to the new key.
-                        if ((startupExisted || startupExistedNew) && !startupNewExistsNow)
-                        {
-                            // Old key or new key existed (user explicitly had startup enabled), but MSI removed the new key
+                        // CASE: The bundle search found any startup key, or the old key is still here, and we can
+                        // restore it to the new key.
+                        if ((startupExisted || startupExistedNew || startupOldExistsNow) && !startupNewExistsNow)
+                        {
+                            // Old key or new key existed (user explicitly had startup enabled), but the new key is missing now
                             // Restore it since user wanted it enabled
                             runKey.SetValue("Galsatec.exe", galsatecExe, RegistryValueKind.String);
-                            Logger.Info($"AllUsersStartup: Restored startup to new key (MSI had removed it): Galsatec.exe='{galsatecExe}'");
+                            Logger.Info($"AllUsersStartup: Restored startup to new key (it was missing): Galsatec.exe='{galsatecExe}'");
 
                             // Clean up legacy key
                             if (startupOldExistsNow)
@@ -231,6 +233,13 @@
                         // stale path.
                         runKey.SetValue("Galsatec.exe", galsatecExe, RegistryValueKind.String);
                         Logger.Info($"AllUsersStartup: Added Galsatec.exe='{galsatecExe}' (user preference: enabled)");
+
+                        // Clean up legacy key, otherwise startup stays registered twice
+                        if (runKey.GetValue("Galsatec") != null)
+                        {
+                            runKey.DeleteValue("Galsatec", false);
+                            Logger.Info("AllUsersStartup: Removed old key 'Galsatec' (user preference: enabled)");
+                        }
                         return ExitCode.Success;
                     }
                 }
